Every calendar these formatter tests build belongs to one user, and the user CSV test has only one user too. Nothing pins down what happens when the formatter gets several users at once. Nothing checks that each CSV row starts with its own user. Nothing checks that rows come in the users' order. Nothing checks that delta entries, including removed ones, carry the id of the user they came from. The service syncs many users in one run, so a mix-up here would file events under the wrong contact. The tests should cover more than one user for the calendar CSV, the add/update/delete split and the user CSV.

The test class builds its inputs from hand-written Graph JSON. `Event` writes one event with fixed times on 2026-01-05. `Calendar` parses a list of those events through `GetCalendarResponse` and puts the resulting `response.Events` under the constant `User` in a `Dictionary<string, List<dynamic>>`. That dictionary is the shape both `Formatter.FormatCalendars` and `Formatter.FormatCalendarsAsDictionary` accept, and it is keyed by user. So the formatter is built to take many users in one call, but every test hands it a dictionary with exactly one key.

As a result, several claims in the tests are only checked for one user. The `RowFields` comment says each row begins with the user. The delta test says every entry, removed ones included, takes the user's key as its contact id. With a single key, a formatter that always wrote the first user, or the last one, would pass both. So would one that mixed the lists up, or left a removed entry's contact id over from the previous user. The user CSV test has the same gap. It parses a `GetUserResponse` with one user, so it shows how cells are quoted and filled but not that each user gets its own row in order.

The wanted outcome is a small set of cases with two users. The first checks the calendar CSV. The second checks the split into `CDState.Add`, `CDState.Update` and `CDState.Delete`. The third checks the user CSV. No existing assertion is touched. The three new tests only add coverage.

To build a two-user calendar, the tests need a way to parse a page of events without binding it to `User`. I move the parsing out of `Calendar` into a small helper, `Page`, that returns the parsed `List<dynamic>`. `Calendar` then becomes a one-line wrapper that puts `Page(events)` under `User`. The existing tests call `Calendar` exactly as before and get the same dictionary. The new tests write a dictionary initialiser with two keys and a `Page` for each. I considered a second helper that took alternating user and event arguments, or a tuple list. A plain dictionary initialiser in the test reads more clearly, though. It also mirrors the shape the service hands over, and the tests can choose exactly which events go under which user.

The second user needs an address. I add a constant `OtherUser` next to `User` and give it a role-style address on the same example domain, `desk@company.example`. Using a constant rather than literals keeps the expected rows readable and matches how `User` is used.

For the CSV test, `User` gets events N1 and N2 and `OtherUser` gets N3. All three are normal, busy, single-instance events, so none are filtered out when the last two arguments are false. This follows from the private and tentative test, where a normal busy event is written under those settings. The dictionary is filled in that order and nothing is removed from it. Its enumeration order is therefore the insertion order, and the formatter probably walks the dictionary in that order. I expect three rows. The first two cells of each should be the quoted user and the quoted id: `"anna@company.example";"N1"`, `"anna@company.example";"N2"`, and `"desk@company.example";"N3"`. The subjects hold no separator, so splitting on `;` and joining back the first two cells is safe.

I also pin one full row so the second user's row is checked as strictly as the single-user rows. It is `"desk@company.example";"N3";"Subject N3";"2026-01-05T09:00:00+00:00";"2026-01-05T10:00:00+00:00"`. The time format follows the occurrence test, which expects times written with a `+00:00` offset. `Event` fixes 09:00 to 10:00 UTC for every event. Today no test can produce such a row at all, because `Calendar` only ever uses `User`.

For the split test, the delta input crosses users on purpose. `User` has only A, created and modified at the same instant, which counts as an add. `OtherUser` has two entries. The first is the removed entry `CalendarView('R')` with `@removed`, which carries neither subject nor times. The second is U, modified six seconds after creation, which the existing delta test already treats as an update. The removed entry is the interesting one. It has no fields of its own, so its contact id can only come from the dictionary key it sits under. I expect `A` under `User` in the add list, `U` under `OtherUser` in the update list, and `R` under `OtherUser` in the delete list, with the wrapper stripped as the existing test shows.

To assert both id and contact together without new types, I project each entry to a single string, `ExternalCalendarId + ":" + ExternalContactId`. For example, the delete list should read `R:desk@company.example`. A formatter that stamped the first user on everything would produce `R:anna@company.example`, and the test would name exactly what went wrong. All three states have one entry each, so indexing `split[CDState.Add]`, `split[CDState.Update]` and `split[CDState.Delete]` is as safe here as in the existing delta test.

I pass `ServiceFields` to the split, as the other split tests do. That keeps the field map identical to the one the service reads by reflection from `ServiceLayer`. The empty string and the two `false` arguments are the same as in the existing calls, so the only new variable is the second user.

For the user CSV, I parse a `GetUserResponse` with two users. The first is `User` with job title "Sales" and the second is `OtherUser` with "Support". The field map puts `userPrincipalName` in column 1, `jobTitle` in column 2 and the quoted constant `"Azure AD"` in column 3. The existing test shows that a quoted key is written as its constant, so I expect two rows in input order: `"anna@company.example";"Sales";"Azure AD"` and `"desk@company.example";"Support";"Azure AD"`. Every row must repeat the constant and carry its own user's values. The one-user test could not show either of those.

I avoid cases whose outcome I cannot read from the existing tests. A user missing a field is one, since I do not know whether that gives an empty quoted cell or something else. An occurrence whose series master sits under a different user is another. The master lookup is probably per user, but nothing in these tests shows that, so I leave it out rather than guess.

The header comment says `Calendar` puts the events under a single user. That stays true, but it would no longer describe how the multi-user tests get their input. I extend it to mention that `Page` parses one user's events, so tests can join several users in one calendar dictionary. The comment above the old parsing code moves with it into `Page`.

Nothing else changes. `RowFields`, `ServiceFields`, `Event` and `Rows` keep their definitions. Every existing test builds the same input as before and asserts the same values. The file gains a helper, a constant and three facts. Together they make the formatter's grouping by user something the tests actually check.

@@ -1,8 +1,9 @@
 /*
  * Checks Formatter's CSV, split and filter output using hand-built Graph JSON parsed into
  * GetCalendarResponse and GetUserResponse. Event builds one event with fixed times on 2026-01-05
- * and settable fields, Calendar puts the events under a single user, and Rows splits the CSV into
- * lines. The field map for FormatCalendarsAsDictionary is read by reflection from a private static
+ * and settable fields, Page parses one user's events, Calendar puts such a page under a single user,
+ * and Rows splits the CSV into lines. Tests with several users join their pages in one calendar
+ * dictionary. The field map for FormatCalendarsAsDictionary is read by reflection from a private static
  * field of ServiceLayer, so these tests use the same map the service uses.
  */
 using AzureCatalogSynchLib.APIClients;
@@ -21,6 +22,9 @@
     {
         private const string User = "anna@company.example";
 
+        // A second mailbox for the tests that give the formatter more than one user
+        private const string OtherUser = "desk@company.example";
+
         // The event field map that ServiceLayer hands to the formatter
         private static readonly Dictionary<string, int> ServiceFields = (Dictionary<string, int>)typeof(ServiceLayer)
             .GetField("cf", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -34,12 +38,18 @@
             { "id", 1 }, { "subject", 2 }, { "start", 3 }, { "end", 4 }
         };
 
-        // Events parsed as MicrosoftGraphClient parses a calendar response
+        // The events of a single user, as the tests mostly need them
         private static Dictionary<string, List<dynamic>> Calendar(params string[] events)
+        {
+            return new Dictionary<string, List<dynamic>> { { User, Page(events) } };
+        }
+
+        // Events parsed as MicrosoftGraphClient parses a calendar response, not yet tied to a user
+        private static List<dynamic> Page(params string[] events)
         {
             // Wraps the events in a "value" array, as in a Graph page.
             var response = JsonConvert.DeserializeObject<GetCalendarResponse>("{\"value\":[" + string.Join(",", events) + "]}");
-            return new Dictionary<string, List<dynamic>> { { User, response.Events } };
+            return response.Events;
         }
 
         private static string Event(string id, string type = "singleInstance", string sensitivity = "normal", string showAs = "busy",
@@ -76,6 +86,22 @@
         }
 
         [Fact]
+        public void UserCsvHasOneRowPerUserInInputOrder()
+        {
+            var users = JsonConvert.DeserializeObject<GetUserResponse>(
+                "{\"value\":[{\"userPrincipalName\":\"" + User + "\",\"jobTitle\":\"Sales\"}," +
+                "{\"userPrincipalName\":\"" + OtherUser + "\",\"jobTitle\":\"Support\"}]}").Users;
+            var fields = new Dictionary<string, int> { { "userPrincipalName", 1 }, { "jobTitle", 2 }, { "\"Azure AD\"", 3 } };
+
+            // Each user gets a row of its own values, and the constant is repeated on every row.
+            Assert.Equal(new[]
+            {
+                "\"" + User + "\";\"Sales\";\"Azure AD\"",
+                "\"" + OtherUser + "\";\"Support\";\"Azure AD\""
+            }, Rows(Formatter.FormatUsersAsCSV(users, fields, ";", "\"")));
+        }
+
+        [Fact]
         public void OccurrenceIsWrittenWithItsSeriesMastersFieldsAndItsOwnTimesAndId()
         {
             // The occurrence carries only an id, type, master id and times, so its subject can
@@ -130,6 +156,28 @@
 
             // "Busy" stands where "Subject N" would otherwise be.
             Assert.Contains(";\"N\";\"Busy\";", csv);
+        }
+
+        [Fact]
+        public void EachUsersRowsBeginWithThatUserInTheCalendarsOrder()
+        {
+            var calendar = new Dictionary<string, List<dynamic>>
+            {
+                { User, Page(Event("N1"), Event("N2")) },
+                { OtherUser, Page(Event("N3")) }
+            };
+
+            var rows = Rows(Formatter.FormatCalendars(calendar, RowFields, new Dictionary<string, string>(), ";", "\"", false, false));
+
+            // The rows of the first user come first, and no event is written under the other user.
+            Assert.Equal(new[]
+            {
+                "\"" + User + "\";\"N1\"",
+                "\"" + User + "\";\"N2\"",
+                "\"" + OtherUser + "\";\"N3\""
+            }, rows.Select(r => string.Join(";", r.Split(';').Take(2))));
+            // The second user's row is otherwise written like any single-user row.
+            Assert.Equal("\"" + OtherUser + "\";\"N3\";\"Subject N3\";\"2026-01-05T09:00:00+00:00\";\"2026-01-05T10:00:00+00:00\"", rows[2]);
         }
 
         [Fact]
@@ -156,6 +204,25 @@
         }
 
         [Fact]
+        public void DeltaEntriesOfSeveralUsersKeepTheirOwnUsersContactId()
+        {
+            var calendar = new Dictionary<string, List<dynamic>>
+            {
+                { User, Page(Event("A")) },
+                { OtherUser, Page("{\"id\":\"CalendarView('R')\",\"@removed\":{\"reason\":\"deleted\"}}",
+                    Event("U", modified: "2026-01-05T08:00:06Z")) }
+            };
+
+            var split = Formatter.FormatCalendarsAsDictionary(calendar, ServiceFields, new Dictionary<string, string>(), "", false, false);
+
+            // The removed entry R has no fields of its own, so its contact id can only come from
+            // the key it was listed under.
+            Assert.Equal(new[] { "A:" + User }, split[CDState.Add].Select(a => a.ExternalCalendarId + ":" + a.ExternalContactId));
+            Assert.Equal(new[] { "U:" + OtherUser }, split[CDState.Update].Select(a => a.ExternalCalendarId + ":" + a.ExternalContactId));
+            Assert.Equal(new[] { "R:" + OtherUser }, split[CDState.Delete].Select(a => a.ExternalCalendarId + ":" + a.ExternalContactId));
+        }
+
+        [Fact]
         public void ContactFilterSelectsTheFieldsButNotConstantsAndAddsFilterKeywordOnlyWhenMissing()
         {
             var fields = new Dictionary<string, int> { { "userPrincipalName", 1 }, { "mail", 2 }, { "\"Azure AD\"", 3 } };
